The weighted-barcode setting only stores a prefix and an article length. Nothing says how those two values apply to a scanned code: how many digits hold the weight, whether the code must pass its EAN-13 check digit, or what unit the weight is in. Each place that handles a weighted label has to slice the string itself and can get it wrong.

The setting itself should be able to say whether a scanned code is a valid weighted barcode, and return its article and its weight in kilograms. Settings that are already saved must still load unchanged.

Today `SmtBCParam` is a plain holder with two auto-properties, `Prefix` and `Len`, and a one-line summary: "Префикс весового штрихкода и длина артикула в нём". It describes a barcode layout but carries none of it. Where the weight sits, how long it is and what checks apply are left to whoever reads the object. The class is probably read from user settings through the same JSON path that `UserSettings` uses for `TaskFilter`. So its public shape is effectively a stored format, and `Prefix` and `Len` must keep their names, types and setters.

What I want is to keep the layout rule next to the parameters that define it. A weighted EAN-13 label is 13 digits. It holds the prefix, then `Len` digits of article, then the weight, then one check digit. The weight field is therefore whatever the prefix, article and check digit leave over. I will expose that as a derived `WeightLen`, computed as 13 − 1 − prefix length − `Len`, with the 13 held in a `BarcodeLength` constant. With the usual two-digit prefix and five-digit article this gives five weight digits. If someone sets a longer article, the weight field shrinks on its own, with no second setting to keep in step.

I considered a separate static parser that takes a `SmtBCParam` as an argument. The object is already the natural place for it, though, and the file's other types are small model classes that carry their own small logic. `TaskFilter` has `Count` and `Reset`, and `ListItem` has `BackColor`. Putting `IsWeightBarcode` and `TryParse` on `SmtBCParam` follows that style. It also lets a caller write `param.TryParse(code, out var article, out var weight)` with no extra plumbing.

Serialization is the main trap. Newtonsoft serializes every readable public property by default, so the new computed `WeightLen` and `IsValid` would appear in saved settings without an attribute. `TaskFilter` already solves the same problem for `Count` with `[JsonIgnore]`, and I will do the same on both new properties. The constant and the methods are not serialized anyway. A settings blob written before this change therefore reads back into the same `Prefix` and `Len`. A blob written after it contains only those two keys as well.

`IsValid` describes whether the parameters are usable at all. It requires a non-empty prefix of digits only, a positive `Len`, and a `WeightLen` above zero. A null `Prefix` is a real possibility for a freshly created or partially saved object, so `WeightLen` treats a null prefix as length zero rather than throwing. `IsValid` then rejects it on the emptiness check. A prefix containing letters can never match a numeric barcode, so treating it as invalid is more honest than letting it silently match nothing.

`IsWeightBarcode` checks the rest on the code itself. The parameters must be valid, the code must be non-null, exactly `BarcodeLength` characters and digits only, and it must start with `Prefix` under ordinal comparison. Finally the EAN-13 check digit must agree. For the first twelve digits I weight even zero-based positions by 1 and odd positions by 3, and the expected check digit is (10 − sum mod 10) mod 10. Without this, a misread that happens to keep the prefix would be accepted as a weighted item with a wrong article or weight. That is worse than rejecting the scan. The digit test is a plain range comparison against '0' and '9'. `char.IsDigit` would also accept other Unicode digits that a parse would then choke on.

`TryParse` clears its out values first, so a false result never leaves stale data. It returns false for anything `IsWeightBarcode` rejects. Otherwise it cuts the article at `Prefix.Length` for `Len` characters and the weight directly after it for `WeightLen` characters. The weight is read as grams and divided by 1000m to give kilograms as a `decimal`. Decimal keeps 1.234 exact where a double would not. I parse the weight as `long` with `CultureInfo.InvariantCulture`. With a one-digit prefix and a one-digit article, `WeightLen` reaches 10, and ten nines do not fit in an `int`. The digit check guarantees the parse cannot fail. The article stays a string because leading zeros in it are significant.

Take an example: `Prefix` "22", `Len` 5 and the scanned code "2212345012343". The first twelve digits weighted 1,3,1,3,… sum to 57, so the expected check digit is 3, and it matches. `WeightLen` is 5. The article is "12345" and the weight digits are "01234", so `TryParse` returns true with 1.234 kg. Change the last digit to "2212345012342" and the check fails, so the result is false with a null article and zero weight. With the current class, the same code produces no answer at all. There are only the two stored values, and the caller has to do all of this slicing by hand.

Two imports come with this. `System` is needed for `StringComparison`, and `System.Globalization` for `CultureInfo`. I will also extend the class summary so it states the layout: prefix, article of length `Len`, weight in grams on the remaining positions, and the check digit. Someone configuring the prefix and length then knows what the numbers mean. The existing first line of the comment stays, because it is still true.

Tests should cover the following. The example above should parse to "12345" and 1.234. A wrong check digit, a 12- or 14-character code, a code with a letter, and a code with a different prefix should each return false and leave the outs cleared. A null `Prefix`, `Len` of zero, and a `Len` large enough to make `WeightLen` zero or negative should make `IsValid` false and every code rejected. Round-tripping a `SmtBCParam` through the JSON serializer should produce only `Prefix` and `Len`, and a blob holding just those two keys should deserialize with the same values as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using BraroZo.Controls;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -99,11 +101,74 @@
 
     /// <summary>
     /// Префикс весового штрихкода и длина артикула в нём.
+    /// Весовой штрихкод EAN-13: префикс, артикул длиной Len, вес в граммах
+    /// на оставшихся позициях и контрольная цифра.
     /// </summary>
     public class SmtBCParam
     {
+        /// <summary>
+        /// Длина весового штрихкода (EAN-13).
+        /// </summary>
+        public const int BarcodeLength = 13;
+
         public string Prefix { get; set; }
 
         public int Len { get; set; }
+
+        /// <summary>
+        /// Число цифр веса: всё, что осталось после префикса, артикула и контрольной цифры.
+        /// </summary>
+        [JsonIgnore]
+        public int WeightLen => BarcodeLength - 1 - (Prefix?.Length ?? 0) - Len;
+
+        /// <summary>
+        /// Параметры заданы и оставляют место под вес.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => !string.IsNullOrEmpty(Prefix) && IsDigits(Prefix) && Len > 0 && WeightLen > 0;
+
+        /// <summary>
+        /// Штрихкод весовой: нужная длина, только цифры, наш префикс и верная контрольная цифра.
+        /// </summary>
+        public bool IsWeightBarcode(string barcode)
+        {
+            return IsValid
+                && barcode != null
+                && barcode.Length == BarcodeLength
+                && IsDigits(barcode)
+                && barcode.StartsWith(Prefix, StringComparison.Ordinal)
+                && CheckDigit(barcode) == barcode[BarcodeLength - 1] - '0';
+        }
+
+        /// <summary>
+        /// Разбор весового штрихкода: артикул и вес в килограммах.
+        /// </summary>
+        public bool TryParse(string barcode, out string article, out decimal weight)
+        {
+            article = null;
+            weight = 0;
+            if (!IsWeightBarcode(barcode))
+                return false;
+            article = barcode.Substring(Prefix.Length, Len);
+            var grams = long.Parse(barcode.Substring(Prefix.Length + Len, WeightLen), CultureInfo.InvariantCulture);
+            weight = grams / 1000m;
+            return true;
+        }
+
+        private static int CheckDigit(string barcode)
+        {
+            var sum = 0;
+            for (var i = 0; i < BarcodeLength - 1; i++)
+                sum += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (10 - sum % 10) % 10;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
